Icons are always forced into a 42×42 square, whatever their shape. A wide or tall icon comes out distorted: a 100×50 image is squeezed about twice as hard horizontally as vertically. The resize routine already takes a mode argument, but nothing uses it. Callers that show non-square artwork need a way to ask for the icon to be scaled uniformly and centred in the 42×42 area, with the rest left empty. Existing callers must keep getting exactly the stretched result they get today unless they opt in.

Today GetIconBitMapSource decodes the bytes, copies them into a standalone Bitmap and calls KiResizeImage(fullBit, 42, 42, 0). KiResizeImage creates a newW×newH bitmap and draws the whole source rectangle into a target rectangle of (0, 0, newW, newH). Every source image is therefore mapped onto the full square, with independent horizontal and vertical factors. The Mode parameter is accepted but never read, so there is no way to get anything other than a stretch. The comment above the call already admits the distortion.

The natural fix is to give Mode a meaning rather than introduce a second resize routine. I will keep 0 as stretch and add 1 as fit. Two private constants name these values, so the call site reads as a choice rather than a magic number. Any other value still falls through to stretch, which matches what every value does now.

On the public side I add an optional bool parameter, keepAspectRatio, defaulting to false. Both known call sites pass only the byte array: the application view model and the progress view model. With a default they still compile and still get the stretched icon, unchanged. A separate overload would do the same job, but an optional parameter keeps one entry point and one doc comment. I considered changing the default to fit, but that would silently alter every icon already shown in both grids. The task asks for opt-in.

In fit mode KiResizeImage computes scale = Math.Min(newW / width, newH / height) in double arithmetic. It then rounds width×scale and height×scale to whole pixels and clamps each to at least 1, so an extremely thin image cannot produce a zero-sized rectangle. It centres the result with (newW − drawW) / 2 and (newH − drawH) / 2. The canvas is cleared to transparent before drawing so the margins are empty. A freshly created Bitmap(newW, newH) is already a zeroed ARGB surface, so Clear mostly makes the intent explicit. The source rectangle stays the full image in both modes. Only the destination rectangle differs, which keeps the single DrawImage call.

Take a 100×50 icon. Under the present lines it is drawn into (0, 0, 42, 42): horizontal factor 0.42, vertical factor 0.84. With keepAspectRatio true, scale is min(0.42, 0.84) = 0.42, giving drawW = 42 and drawH = 21. The offsets are x = 0 and y = (42 − 21) / 2 = 10, so the icon lands in (0, 10, 42, 21) with a transparent band of 10 rows above and 11 below. A square 64×64 icon gives scale 0.65625, which produces 42×42 at offset (0, 0). The result is identical to stretch mode, so square icons look the same either way. With keepAspectRatio false, both examples keep the (0, 0, 42, 42) target they have now.

Edge cases: a source with zero width or height cannot come out of the Bitmap constructor. If one ever did, the division would produce infinity or NaN, and the cast and Rectangle arithmetic would throw or yield garbage inside the try. KiResizeImage would then return null, as it does for any failure today. The existing path already treats that by letting TransForm return null and the subsequent Dispose throw into the catch that supplies default_app.png. The comment describing that stays accurate. Transparent margins go through GetHbitmap and CreateBitmapSourceFromHBitmap exactly like the icon's own transparent pixels already do, so no new conversion behaviour is introduced.

Besides the resize body, the comment above the call site must be rewritten. It currently states unconditionally that the image is stretched, which becomes false when the flag is set. The comment inside KiResizeImage also describes drawing into "the whole target rectangle", and I update it to cover the fitted rectangle. The XML doc on GetIconBitMapSource gains an entry for the new parameter.

A test should pin down a few things. A 100×50 input with the default still fills all 42×42 pixels. The same input with keepAspectRatio true leaves the top 10 rows fully transparent, with content in rows 10 through 30. A square input yields the same pixels in both modes. Null and empty arrays still return the packaged default image regardless of the flag, since that branch never reaches the resize.

@@ -26,11 +26,19 @@
         private static extern int DeleteObject(IntPtr o);
 
         /// <summary>
+        /// Resize modes understood by KiResizeImage: stretch fills the target exactly, fit keeps
+        /// the aspect ratio and centres the image on a transparent canvas.
+        /// </summary>
+        private const int ResizeModeStretch = 0;
+        private const int ResizeModeFit = 1;
+
+        /// <summary>
         /// 转换图片
         /// </summary>
         /// <param name="IconByte">图片字节流</param>
+        /// <param name="keepAspectRatio">为 true 时按比例缩放并居中，否则拉伸填满 42x42</param>
         /// <returns></returns>
-        public static System.Windows.Media.Imaging.BitmapSource GetIconBitMapSource(byte[] IconByte)
+        public static System.Windows.Media.Imaging.BitmapSource GetIconBitMapSource(byte[] IconByte, bool keepAspectRatio = false)
         {
             System.Windows.Media.Imaging.BitmapSource myBitmapSource = null;
             try
@@ -45,9 +53,10 @@
                     System.Drawing.Bitmap myBit = new System.Drawing.Bitmap(srcBit);
                     srcBit.Dispose();
                     System.Drawing.Bitmap fullBit = myBit;
-                    // The image is stretched to exactly 42x42 without keeping its aspect ratio, so
-                    // a 100x50 icon is squeezed horizontally and stretched vertically.
-                    myBit = KiResizeImage(fullBit, 42, 42, 0);
+                    // By default the image is stretched to exactly 42x42 without keeping its aspect
+                    // ratio, so a 100x50 icon is squeezed horizontally much more than vertically.
+                    // With keepAspectRatio it is scaled uniformly and centred inside 42x42 instead.
+                    myBit = KiResizeImage(fullBit, 42, 42, keepAspectRatio ? ResizeModeFit : ResizeModeStretch);
                     fullBit.Dispose();
                     mem.Close();
                     // If KiResizeImage returned null, TransForm returns null and the Dispose call
@@ -73,9 +82,20 @@
                 System.Drawing.Bitmap b = new System.Drawing.Bitmap(newW, newH);
                 Graphics g = Graphics.FromImage(b);
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                // The whole source rectangle is drawn into the whole target rectangle, which
-                // produces the scaling.
-                g.DrawImage(bmp, new System.Drawing.Rectangle(0, 0, newW, newH), new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
+                System.Drawing.Rectangle destRect = new System.Drawing.Rectangle(0, 0, newW, newH);
+                if (Mode == ResizeModeFit)
+                {
+                    // Scale by the smaller factor so the whole image fits, then centre it; the
+                    // uncovered margin is cleared to transparent.
+                    double scale = Math.Min((double)newW / bmp.Width, (double)newH / bmp.Height);
+                    int drawW = Math.Max(1, (int)Math.Round(bmp.Width * scale));
+                    int drawH = Math.Max(1, (int)Math.Round(bmp.Height * scale));
+                    destRect = new System.Drawing.Rectangle((newW - drawW) / 2, (newH - drawH) / 2, drawW, drawH);
+                    g.Clear(System.Drawing.Color.Transparent);
+                }
+                // The whole source rectangle is drawn into destRect, which produces the scaling:
+                // the full target in stretch mode, the centred fitted area in fit mode.
+                g.DrawImage(bmp, destRect, new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
                 g.Dispose();
                 return b;
             }
